When a save file was written by a newer Roguelike Mode, this build refuses it and the caller carries on with its fallback. The file is only left alone until the next save, though: that save writes this build's value over it, and after another save or two the newer data is probably gone for good. A newer-format .prev file fares worse, because it is quarantined as "unreadable". A refused newer-format file, current or .prev, should survive this build's saves as a clearly named copy, and the log should say where it will be kept.

Today `TryLoad` reads the `Version` key, and when it is above `version` it sets `fromNewer` and returns null with a reason naming both format numbers. `Load` sees `fromNewer`, logs "<stem>.json refused (...)" with the fallback phrase and returns null. The file does stay on disk at that moment. The trouble comes right after. The config and collection callers fall back to a fresh value (`store.Load() ?? new ConfigData()`, `?? new CollectionData()`), and those values get saved. `Save` then calls `SaveIO.WriteAtomic(SavePath, text, PreviousPath)`. That writes this build's value as `<stem>.json`, and the newer file probably becomes `<stem>.prev.json`, where the following save overwrites it in turn. "Leaves it in place" holds only until the first write.

There is a second, smaller gap in the `.prev` path. If the current file is unreadable and gets quarantined, `Load` calls `TryLoad(PreviousPath, ...)`. Any null result is then treated as corruption: "<stem>.prev.json unreadable too", followed by `SaveIO.Quarantine`. A `.prev` file that is simply newer gets the same treatment. That is the wrong message, and the file is moved out of the way as if it were broken.

What I want is modest. When `Load` refuses a newer-format file, the store remembers which file it was, its format number and a stem to name a copy by. Before `Save` next writes, it copies that file to `<stem>.v<N>.json`, or `<stem>.prev.v<N>.json` for a refused `.prev` file. The source stays where it is, and the log names the copy. A player who goes back to the newer build can then rename the copy and carry on.

I considered other routes. One is to make the store read-only after a refusal, so `Save` never writes while a newer file is present. That protects the file, but every change the player makes in this build would then be lost silently, and config and collection changes would never persist. That is worse than keeping a copy. Another is to quarantine the newer file at load time, the way unreadable files are treated. But the header comment says a newer file is left in place on purpose, and `SaveIO.Quarantine`'s naming is meant for broken files. A copy made only when a write is about to happen keeps the current contract for the case where nothing is ever saved, and it adds one file exactly when it matters. I use `File.Copy` from the standard library rather than a move, so the original stays on disk until `WriteAtomic` does whatever it already does.

Timing matters. The copy has to happen inside `Save`, before `WriteAtomic`. `Save` is reached from `SaveIfDirty`, from the callers' direct `Save()` calls, and from `Load`'s own restore path. The restore path cannot have a refused file pending, because it is only reached when the `.prev` file loaded. If the copy fails, I do not write. Writing anyway would overwrite the one remaining newer copy, which is the loss this change exists to prevent. `Save` logs the error and returns without touching `dirty`, which matches how a failed `WriteAtomic` already behaves. A later `SaveIfDirty` retries, and the copy is attempted again then. Once the copy succeeds the remembered path is cleared, so later saves make no more copies.

`TryLoad` already knows the file's format number when it refuses it, but only as a local. I keep it in a new `newerVersion` field next to `fromNewer`, set in the same branch. `Load` reads it right after the call that set it, through a small helper that records the path, the copy stem and the version, and logs where the copy will go. `Load` clears the remembered path at its start, so a second `Load` call starts clean and does not carry a stale refusal.

For the `.prev` branch I add a check before the generic "unreadable too" handling. If `TryLoad(PreviousPath, ...)` returned null with `fromNewer` set, the log says "<stem>.prev.json refused too" with the reason and the fallback phrase. The file is left in place and remembered for copying, and `Load` returns null. This is a behaviour change a caller could notice in the save directory: a newer `.prev` file is no longer moved aside by `Quarantine`, and it gets a `.prev.v<N>.json` copy at the first save instead. The current file in that scenario has already been quarantined, so after a save the only newer data left is the `.prev` copy, which is why that copy matters.

Here is an example with stem "run" and `version` 2, where run.json holds `"Version": 3`. Today `Load` logs "run.json refused (saved by a newer Roguelike Mode (format 3, this build reads 2)); " plus the fallback phrase, and returns null. The next `Save` writes format 2 over run.json. With the new lines, `Load` logs the same refusal, then says the file is left in place and will be copied to `.../run.v3.json` before the next save replaces it. The first `Save` copies run.json to run.v3.json, logs that it is kept there, and then writes as before.

A second example: run.json does not parse and run.prev.json holds `"Version": 4`. Today run.json is quarantined, then run.prev.json is quarantined too under "unreadable too". With the new lines run.json is still quarantined exactly as before. run.prev.json is logged as "refused too", left in place, and copied to run.prev.v4.json at the first save.

If a copy with the same name already exists, `File.Copy` is called with overwrite. That file came from an earlier refusal of the same format, and the newest refused content is the one a player returning to the newer build would want. I name the copy by format number and not by time, so repeated refusals of the same format do not pile up. If the refused file has disappeared by the time `Save` runs, there is nothing to protect. The remembered path is dropped and the write goes ahead.

The header comment's claim that a newer file is left in place stays true, and it gains a sentence about the copy made before the first save. The `fromNewer` doc stays accurate. The new fields get their own short comments, in the style of the existing ones. No signature changes, so `CollectionStore`, `ConfigData` and `RunTuning` compile and load exactly what they load today. The only differences are the extra log lines and the extra files described above. The JSON written is unchanged.

A test should check four things. First, with a newer run.json, `Load` returns null, the file is untouched, and after `Save` a run.v3.json exists with the original bytes while run.json holds the new value. Second, a second `Save` makes no further copy. Third, when the copy cannot be written, run.json keeps its newer contents. Fourth, a newer `.prev` file behind a corrupt current file is no longer quarantined and is copied as run.prev.v<N>.json on save.

@@ -2,7 +2,10 @@
  * One JSON file in the save directory, behind the session, collection and config stores. Save
  * writes through SaveIO.WriteAtomic and keeps the previous file at <stem>.prev.json; MarkDirty and
  * SaveIfDirty let a caller gather several changes into one write. Load refuses a file written in
- * a newer format than this build's and leaves it in place. It asks the migrate hook about every
+ * a newer format than this build's and leaves it in place; before the next save replaces such a
+ * file (the current one or the .prev copy) it is copied to <stem>.v<N>.json or
+ * <stem>.prev.v<N>.json, N being its format, so a newer build can still be given it back. If
+ * that copy fails, nothing is written. It asks the migrate hook about every
  * other version, the current one included, and lets the normalize hook name a reason to reject the
  * value. A file that fails either of these is quarantined and the .prev copy is tried in its
  * place; a restored copy is saved back as the current file. Load returns null when nothing usable
@@ -35,6 +38,17 @@
         private bool dirty;
         /// <summary>Set by TryLoad when the file it read was written in a newer format.</summary>
         private bool fromNewer;
+        /// <summary>The format TryLoad found in the file it refused as newer.</summary>
+        private int newerVersion;
+        /// <summary>
+        /// A newer-format file Load refused and left in place, or null. Save copies it aside before
+        /// its first write, since that write replaces it.
+        /// </summary>
+        private string refusedNewerPath;
+        /// <summary>The stem the copy of refusedNewerPath is named by: stem, or stem + ".prev".</summary>
+        private string refusedNewerStem;
+        /// <summary>The format of refusedNewerPath, used in the copy's name.</summary>
+        private int refusedNewerVersion;
 
         public JsonStore(string stem, string label, string fallbackPhrase, int version,
             Func<T, string> normalize, Func<JObject, int, bool> migrate = null, string headerLine = null)
@@ -52,6 +66,10 @@
 
         private string PreviousPath => Path.Combine(SaveIO.SaveDirectory, stem + ".prev.json");
 
+        /// <summary>Where a refused newer-format file is copied, e.g. run.v3.json for format 3.</summary>
+        private string NewerCopyPath(string fileStem, int fileVersion)
+            => Path.Combine(SaveIO.SaveDirectory, fileStem + ".v" + fileVersion + ".json");
+
         public void MarkDirty()
         {
             dirty = true;
@@ -73,6 +91,11 @@
             {
                 return;
             }
+            // Writing now would replace the only copy of a refused newer-format file.
+            if (!PreserveRefusedNewer())
+            {
+                return;
+            }
             try
             {
                 string text = JsonConvert.SerializeObject(value, Formatting.Indented);
@@ -91,6 +114,7 @@
 
         public T Load()
         {
+            refusedNewerPath = null;
             if (!File.Exists(SavePath))
             {
                 Log.Info("No " + stem + ".json yet; " + fallbackPhrase + ".");
@@ -104,6 +128,7 @@
             if (fromNewer)
             {
                 Log.Warn(stem + ".json refused (" + why + "); " + fallbackPhrase + ".");
+                RememberRefusedNewer(SavePath, stem);
                 return null;
             }
 
@@ -121,6 +146,13 @@
                 return null;
             }
             value = TryLoad(PreviousPath, out why);
+            if (value == null && fromNewer)
+            {
+                // Newer, not broken: leave it where it is rather than quarantining it.
+                Log.Warn(stem + ".prev.json refused too (" + why + "); " + fallbackPhrase + ".");
+                RememberRefusedNewer(PreviousPath, stem + ".prev");
+                return null;
+            }
             if (value == null)
             {
                 Log.Warn(stem + ".prev.json unreadable too (" + why + "); quarantining it and " + fallbackPhrase + ".");
@@ -130,6 +162,47 @@
             Log.Warn(label + " restored from " + stem + ".prev.json (the last save before the unreadable one).");
             Save(value);
             return value;
+        }
+
+        /// <summary>Notes a newer-format file Load refused, so the next Save copies it aside first.</summary>
+        private void RememberRefusedNewer(string path, string fileStem)
+        {
+            refusedNewerPath = path;
+            refusedNewerStem = fileStem;
+            refusedNewerVersion = newerVersion;
+            Log.Warn("It is left in place and will be copied to " + NewerCopyPath(fileStem, newerVersion)
+                + " before the next save replaces it.");
+        }
+
+        /// <summary>
+        /// Copies a refused newer-format file aside before the first write replaces it. False means
+        /// the copy failed and nothing should be written yet.
+        /// </summary>
+        private bool PreserveRefusedNewer()
+        {
+            if (refusedNewerPath == null)
+            {
+                return true;
+            }
+            if (!File.Exists(refusedNewerPath))
+            {
+                refusedNewerPath = null;
+                return true;
+            }
+            string target = NewerCopyPath(refusedNewerStem, refusedNewerVersion);
+            try
+            {
+                File.Copy(refusedNewerPath, target, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to keep newer-format " + Path.GetFileName(refusedNewerPath) + " at " + target
+                    + "; not saving " + stem + ".json: " + ex.Message);
+                return false;
+            }
+            Log.Warn("Newer-format " + Path.GetFileName(refusedNewerPath) + " kept at " + target + ".");
+            refusedNewerPath = null;
+            return true;
         }
 
         /// <summary>The value in one file, or null with the reason in why.</summary>
@@ -149,6 +222,7 @@
                 if (fileVersion > version)
                 {
                     fromNewer = true;
+                    newerVersion = fileVersion;
                     why = "saved by a newer Roguelike Mode (format " + fileVersion + ", this build reads " + version + ")";
                     return null;
                 }
